The text front end prints the board as a grid of cells, but touch and drag only accept raw screen pixels. To aim at a bubble that can be seen on the printed board, a player or test has to work out the camera's geometry by hand. Touch and drag should also accept a board column and row and press the middle of that cell on screen. A way to switch on row and column numbers around the printed board is also needed so cells can be read off it. Output without numbers stays as it is, and the command help lists the new forms.

Right now `Host.Board` works out the camera's view on its own each time. It takes `Camera.main`, uses `orthographicSize` as the half height, and gets the half width from the screen's aspect ratio. It then divides the view into cells 0.32 wide and 0.554 high and places every active sprite into the nearest cell. The result is a readable picture of the playfield. The input commands do not share that picture, though. "touch X Y" and "drag X Y" go straight into `lastTouch` as screen pixels and then to `EngineHost.Touch`. Someone who sees a gap in column 9 of the printed grid has no way to say "touch there". They have to redo the camera arithmetic themselves, and the answer changes whenever the screen size or the camera's size changes. For a bubble game that is played entirely by aiming, this is the biggest gap in the text front end.

The fix has two halves that depend on each other. First, touch and drag gain a cell form, "touch cell C R" and "drag cell C R". It counts columns and rows exactly the way the board prints them: from the top left, starting at zero. Second, the board can be printed with rulers, so those numbers can be read off the grid instead of counted by eye. Without rulers the cell form is hard to use on a 19-column grid. Without the cell form, the rulers would describe nothing that can be acted on.

The geometry must not be written twice. The cell-to-screen mapping has to be the exact inverse of what `Board` does. If the two ever drift apart, "touch cell" would press a different cell from the one shown. So I pull the view computation out of `Board` into a small private helper, `View`. It returns the camera centre, both half extents and the column and row counts, or false when there is no camera. Both `Board` and the new `CellToScreen` use it. The cell size constants move from `Board`'s body to the class, because both methods now need them. This keeps the single source of truth that the board already implied.

The inverse itself comes straight from `Board`'s rounding. There, the column is round((p.x − c.x + halfW) / cellW). So the centre of column col lies at world x = c.x − halfW + col·cellW, which is col·cellW from the view's left edge. Divided by the view width 2·halfW, that gives the fraction across the screen. The row is round((c.y + halfH − p.y) / cellH), so row r lies r·cellH below the top edge. The fraction up from the bottom is therefore 1 − r·cellH / (2·halfH). Multiplying by `Screen.width` and `Screen.height` gives the pixel point. The camera centre drops out, so `CellToScreen` discards it. I take screen y as counted from the bottom, as Unity does for touches. The engine's `Touch` probably follows that convention, but that still has to be checked against how it maps touches back into the world.

Here is a concrete case: an orthographic size of 5 on a 1080×1920 screen. Then halfW = 5·1080/1920 = 2.8125, cols = round(5.625/0.32)+1 = 19, and rows = round(10/0.554)+1 = 19. "touch cell 9 0" gives x = 9·0.32/5.625·1080 ≈ 552.96 and y = 1920, the top edge in the middle. "touch cell 0 18" gives x = 0 and y = (1 − 9.972/10)·1920 ≈ 5.38. Today neither of these can be typed without that arithmetic. "touch cell 9 0" would even throw, because "cell" is not a float.

The rounding in the column count has an edge case. 18·0.32 = 5.76 is slightly more than the view width of 5.625, so the last column's centre lands at about 1105.9 pixels, past a 1080-wide screen. A touch off the screen is useless, so I clamp both coordinates to the screen. Cells outside the grid are a different matter: a negative index, or a column or row equal to or beyond the count. Those do not correspond to anything printed, so `CellToScreen` returns null. `Do` then prints "no cell: C R" and leaves `lastTouch` and the frame loop alone, just as "tap" reports "no button" and does nothing. The same null comes back when there is no camera. That matches `Board` returning an empty string in that case.

In `Do`, the touch and drag case now picks between the two forms by checking whether the first argument is the word "cell". The pixel form still reads `w[1]` and `w[2]` first and passes the same `Vector2` on. So "touch X Y" behaves exactly as before, including throwing when its arguments are missing. A cell point also becomes `lastTouch`, so a later "release" ends the touch at the cell where it was last dragged. That is the point of keeping `lastTouch` at all. The conditional mixes `Vector2?` and `Vector2`. C# lifts the plain vector into the nullable one, so the single expression compiles without a cast.

For the rulers I considered two designs. One is a separate command that prints a ruled board on its own. The other is a switch that changes how every following screen is printed. The program prints `Host.Screen()` after each command, so a separate printer would put two boards on the console after every use. A toggle is simpler and fits the "screen" command, which already does nothing but let the caller print. So "rulers" flips a static flag, `Screen` passes it to `Board`, and `Start` clears it. The tests start the host afresh for each game, and a ruler state left over from an earlier game would change their expected screens.

`Board` gains an optional `rulers` parameter that defaults to false. Existing calls of `Board()` keep compiling and get the same text, and `Screen` passes the flag explicitly. When rulers are off, the margin is empty and the row prefix is empty, so the top border, the rows and the bottom border come out exactly as today. The test expectations built from `Host.Screen()` therefore stay valid.

With rulers on, every line gets a three-character margin. The grid rows start with the row number right-aligned in two places and a space, and the borders start with three spaces, so the `|` and `+` stay in one column. Above the top border comes a line of units digits, one per column, offset by one to sit over the cells rather than the border. When there are more than ten columns, a tens line comes above that, showing the tens digit at 10, 20 and so on. For the 19-column example, the header reads "0123456789012345678" with a lone "1" above the second "0". Nineteen rows give row labels " 0" to "18", which fit in the two places. A board of a hundred rows would misalign, but with cells over half a unit high that would need an absurd camera size.

A sprite's cell and the cell a touch aims at come from the same `View` call and the same constants. So a test can pin down the important property directly. After "rulers", find a letter at some printed row and column, then run "touch cell" with those numbers and check that the engine received the point `CellToScreen` gives. A test should also check that the screen without "rulers" is byte-for-byte unchanged. It should check that "touch cell 19 0" on the 19-column board reports "no cell: 19 0" and leaves the scene untouched. And it should check that "touch cell 18 0" clamps to the right edge instead of going past it.

The help text in the default branch is the one list of commands a player sees. It gains "touch cell C R", "drag cell C R" and "rulers" next to the forms they extend, in the same comma-separated style. The `Board` summary gets a sentence saying what the rulers show and that they count cells the way the cell commands do. Otherwise it would only describe the bare grid.

I leave "swipe" on pixel x values. It drives a GUI mouse gesture across the middle of the screen, probably for paging menus rather than aiming at the board, so cells would mean nothing there. The "tap", "wait" and "screen" branches, and the url and ad reporting in `Screen`, are untouched.

@@ -14,6 +14,10 @@
 {
     static Vector2 lastTouch;
     static int urlsShown, adsShown;
+    static bool showRulers;
+
+    // A board cell is half a bubble wide and a bubble row high, in world units.
+    const float cellW = 0.32f, cellH = 0.554f;
 
     public static void Start(string persistentDataPath = null)
     {
@@ -21,6 +25,7 @@
         Scenes.Register();
         EngineHost.Start(LevelLoader.MainMenuScene);
         urlsShown = 0;
+        showRulers = false;
         adsShown = InterstitialAd.Requests.Count;
         EngineHost.Frame();
     }
@@ -40,7 +45,14 @@
                 break;
             case "touch":
             case "drag":
-                lastTouch = new Vector2(float.Parse(w[1]), float.Parse(w[2]));
+                Vector2? point = w[1] == "cell" ? CellToScreen(int.Parse(w[2]), int.Parse(w[3]))
+                    : new Vector2(float.Parse(w[1]), float.Parse(w[2]));
+                if (point == null)
+                {
+                    Console.WriteLine("no cell: " + string.Join(" ", w.Skip(2)));
+                    break;
+                }
+                lastTouch = point.Value;
                 Act(() => EngineHost.Touch(w[0] == "touch" ? TouchPhase.Began : TouchPhase.Moved, lastTouch));
                 break;
             case "release":
@@ -56,12 +68,15 @@
             case "wait":
                 for (int i = (int)Math.Round(float.Parse(w[1]) * 60); i > 0; i--) EngineHost.Frame();
                 break;
+            case "rulers":
+                showRulers = !showRulers;
+                break;
             case "screen":
                 break;
             case "quit":
                 return false;
             default:
-                Console.WriteLine("commands: tap NAME, touch X Y, drag X Y, release, swipe X1 X2, wait S, screen, quit");
+                Console.WriteLine("commands: tap NAME, touch X Y, touch cell C R, drag X Y, drag cell C R, release, swipe X1 X2, wait S, rulers, screen, quit");
                 break;
         }
         return true;
@@ -102,22 +117,18 @@
         foreach (string ad in InterstitialAd.Requests.Skip(adsShown)) s.Append("ad: request interstitial " + ad + "\n");
         urlsShown = EngineHost.OpenedUrls.Count;
         adsShown = InterstitialAd.Requests.Count;
-        return s.Append(Board()).ToString();
+        return s.Append(Board(showRulers)).ToString();
     }
 
     /// <summary>
     /// The camera's view as a grid of characters, half a bubble wide and a bubble row high: each
     /// active sprite is the first letter of its sprite's name; a sprite wider than two units
-    /// (the top boundary) fills its whole row.
+    /// (the top boundary) fills its whole row. With rulers, the column numbers stand above the grid
+    /// and the row numbers to its left, counted as touch cell and drag cell count them.
     /// </summary>
-    public static string Board()
+    public static string Board(bool rulers = false)
     {
-        Camera cam = Camera.main;
-        if (cam == null) return "";
-        const float cellW = 0.32f, cellH = 0.554f;
-        float halfH = cam.orthographicSize, halfW = halfH * UnityEngine.Screen.width / UnityEngine.Screen.height;
-        Vector3 c = cam.transform.position;
-        int cols = (int)Math.Round(2 * halfW / cellW) + 1, rows = (int)Math.Round(2 * halfH / cellH) + 1;
+        if (!View(out Vector3 c, out float halfW, out float halfH, out int cols, out int rows)) return "";
         var grid = new char[rows, cols];
         var order = new int[rows, cols];
         foreach (SpriteRenderer r in Active.Select(g => g.GetComponent<SpriteRenderer>()).Where(r => r != null && r.sprite != null))
@@ -133,13 +144,51 @@
                     order[row, j] = r.sortingOrder;
                 }
         }
-        var s = new StringBuilder("+" + new string('-', cols) + "+\n");
+        string margin = rulers ? "   " : "";
+        var s = new StringBuilder();
+        if (rulers)
+        {
+            if (cols > 10)
+                s.Append(margin + " " + new string(Enumerable.Range(0, cols)
+                    .Select(j => j % 10 == 0 && j > 0 ? (char)('0' + j / 10 % 10) : ' ').ToArray()) + "\n");
+            s.Append(margin + " " + new string(Enumerable.Range(0, cols).Select(j => (char)('0' + j % 10)).ToArray()) + "\n");
+        }
+        s.Append(margin + "+" + new string('-', cols) + "+\n");
         for (int i = 0; i < rows; i++)
         {
-            s.Append('|');
+            s.Append(rulers ? $"{i,2} " : "").Append('|');
             for (int j = 0; j < cols; j++) s.Append(grid[i, j] == 0 ? ' ' : grid[i, j]);
             s.Append("|\n");
         }
-        return s.Append("+" + new string('-', cols) + "+\n").ToString();
+        return s.Append(margin + "+" + new string('-', cols) + "+\n").ToString();
+    }
+
+    /// <summary>
+    /// The screen point at the middle of the board's cell in that column and row, counted from the
+    /// top left as the board prints them; null without a camera or outside the board.
+    /// </summary>
+    public static Vector2? CellToScreen(int col, int row)
+    {
+        if (!View(out _, out float halfW, out float halfH, out int cols, out int rows)) return null;
+        if (col < 0 || col >= cols || row < 0 || row >= rows) return null;
+        float x = col * cellW / (2 * halfW) * UnityEngine.Screen.width;
+        float y = (1 - row * cellH / (2 * halfH)) * UnityEngine.Screen.height;
+        return new Vector2(Math.Max(0, Math.Min(x, UnityEngine.Screen.width)), Math.Max(0, Math.Min(y, UnityEngine.Screen.height)));
+    }
+
+    // The camera's view in world units and the size of the board's grid; false without a camera.
+    static bool View(out Vector3 centre, out float halfW, out float halfH, out int cols, out int rows)
+    {
+        Camera cam = Camera.main;
+        centre = Vector3.zero;
+        halfW = halfH = 0;
+        cols = rows = 0;
+        if (cam == null) return false;
+        halfH = cam.orthographicSize;
+        halfW = halfH * UnityEngine.Screen.width / UnityEngine.Screen.height;
+        centre = cam.transform.position;
+        cols = (int)Math.Round(2 * halfW / cellW) + 1;
+        rows = (int)Math.Round(2 * halfH / cellH) + 1;
+        return true;
     }
 }
